The activity reacts to memory pressure only through the low-memory callback, which typically arrives too late. While a level is running, Android's earlier trim warnings are ignored, so caches stay full and the low-RAM flag stays false. The game should shed cached data as soon as those warnings arrive.

Today the only memory hook is `OnLowMemory`. It sets `IsLowRamDevice` to true and calls `CacheManager.ClearForLowMemory()`. On current Android the system reports pressure in stages through the trim-memory callback, and the activity does not override it. When the game is in the foreground and the device starts running low, nothing in this class responds. The texture and sound caches stay as they are until the system either gives the last-resort low-memory call or kills the process. For a game that keeps large assets loaded during play, that is the worst moment to wait.

I want to override `OnTrimMemory` and treat the two foreground-pressure levels the same way `OnLowMemory` is treated. Those levels are `TrimMemory.RunningLow` and `TrimMemory.RunningCritical`. I considered a single `>=` threshold on `RunningLow`, but the enum is not ordered by urgency in a useful way. `UiHidden` and `Background` are larger values, and they fire routinely whenever the player leaves the app. Those moments already follow `OnPause`, which clears caches through `CacheManager.ClearForPause()` unless a level load is pending. Clearing again there would only add churn and would wrongly mark the device as low on RAM. So I match the two levels explicitly and return for every other level. I also call `base.OnTrimMemory` first so the framework keeps its own handling.

There are no edge cases beyond level selection. `IsLowRamDevice` stays a one-way flag, as it is now. Setting it from the trim path just means it can become true earlier. The doc comment on the field says it is set to true on the first low-memory callback. That stops being true, so it needs rewording. `TrimMemory` lives in `Android.Content`, which the file already references by full name for `Intent`, so I follow that style instead of adding an import. A test should deliver `RunningLow` and check the flag, and deliver `UiHidden` and check that the flag stays false.

Example: the system sends `TrimMemory.RunningLow` during play. Today only the base behaviour runs, so `IsLowRamDevice` stays false and nothing is cleared. With the override, the flag becomes true and `ClearForLowMemory` runs. If the system sends `TrimMemory.UiHidden`, both today and after the change the flag stays untouched and no low-memory clearing happens.

@@ -42,7 +42,8 @@
         /// </summary>
         public static Program GameActivity;
         /// <summary>
-        /// Set to true on the first low-memory callback and never reset in this class.
+        /// Set to true on the first low-memory callback or running-low/critical trim callback,
+        /// and never reset in this class.
         /// </summary>
         public static bool IsLowRamDevice;
 
@@ -121,6 +122,20 @@
             CacheManager.ClearForLowMemory();
         }
 
+        public override void OnTrimMemory(Android.Content.TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+            // Only the foreground pressure levels are handled; UiHidden and the background
+            // levels arrive after OnPause, which has already had its chance to clear caches.
+            if (level != Android.Content.TrimMemory.RunningLow &&
+                level != Android.Content.TrimMemory.RunningCritical)
+            {
+                return;
+            }
+            IsLowRamDevice = true;
+            CacheManager.ClearForLowMemory();
+        }
+
         private void InitGame()
         {
 			CurrentGame = new GameMain();
